The sampler container answers questions about everything it stores, but for active samplers it offers only a complete list. A caller who wants to know whether anything is active, how many samplers are, or whether one given ID is active has to build or search that list or test the flag itself. The inactive samplers can be neither listed nor cleared out in one step. The container should answer these questions directly and be able to discard its inactive samplers, reporting how many went. Existing listings, their order and their empty results must stay as they are.

The container has two views of its contents. One is everything stored, which has a lookup by ID, a count in size(), a yes-or-no answer in hasSamplers(), and a way to drop an entry. The other is the samplers whose SamplerActive is true, and that view has a single member, the ActiveSamplers property. Every narrower question about activity has to be squeezed through that one list.

The cause sits in the ActiveSamplers getter. The test on SamplerActive lives inside its loop, and the loop always runs to the end and fills a new List<T>. Nothing else can reuse that test, so asking whether there is at least one active sampler costs a full pass and an allocation. The JavaScript domain converter pays this more than once: it reads ActiveSamplers for a null check, again for Any(), and a third time to iterate.

I want the active view to have the same basic vocabulary as the stored view. That means activeSize() next to size(), hasActiveSamplers() next to hasSamplers(), and getActiveSampler() next to getSampler(). For the other half of the split I add getInactiveSamplers(), and removeInactiveSamplers() to discard that half. Each one sits beside its stored counterpart, so someone looking for a count finds both counts together.

One alternative is to keep the filtered list in a field and answer everything from it. I reject that because activity belongs to the sampler, not to the container. If SamplerActive changes after a sampler is stored, the container probably hears nothing of it, and ListSampler hands out the live dictionary, so entries can also change without passing through pushSampler. A remembered list could go stale in either case. Reading the flag on every call keeps today's behaviour, and the header comment says so.

Another alternative is to leave callers to write Samplers.Where(...) themselves. That spreads the activity rule over the program, and it does nothing for removal, where the caller would need both the filter and a loop of removals. The container already owns this rule through ActiveSamplers, so it is the natural place for the rest.

For the two listings I move the loop into a private selectSamplers(bool active), which compares SamplerActive with its argument. ActiveSamplers asks it for true and getInactiveSamplers() for false, so the two lists cannot overlap, and together they cover the store as long as no flag changes between the calls. The loop still walks the dictionary's Values, so ascending ID order holds for both, and each call still returns a new list the caller may alter freely. The old check that Count is above zero goes, because looping over no values already yields an empty list.

Take a container holding IDs 4, 1 and 7, where 1 and 7 are active and 4 is not. Under the present lines ActiveSamplers gives 1 then 7, and size() gives 3; finding the active count means building that list and counting it. Under the new lines ActiveSamplers still gives 1 then 7 and size() still gives 3, while activeSize() gives 2, getInactiveSamplers() gives just 4, getActiveSampler(7) returns that sampler and getActiveSampler(4) returns null.

A container holding only an inactive sampler with ID 2 shows why the yes-or-no question needs its own answer. hasSamplers() returns true, because the count is 1, yet ActiveSamplers is empty. Someone who takes hasSamplers() to mean there is something to show is misled. hasActiveSamplers() returns false here. When something is active it stops at the first match, since it relies on Any with a predicate, whereas the list has to be filled completely.

getActiveSampler() goes through getSampler() rather than reading the dictionary a second way. A subclass that overrides the lookup is therefore respected, and whatever getSampler() does with an unusual ID, a null one included, applies here as well. The price is that null now covers two situations: no sampler with that ID, or one that is switched off. A caller who must tell them apart can still use getSampler() and read the flag, and the doc comment states both meanings.

Removal needs the most care. A SortedDictionary throws if it is modified during enumeration, so removeInactiveSamplers() first collects the keys to drop and only then removes them. It collects entry.Key rather than the sampler's PressureSamplerID. The two normally agree, but because ListSampler exposes the live dictionary, an entry can sit under a key that differs from its sampler's own ID. Removing by PressureSamplerID would then miss that entry or, worse, hit a different one.

Its return value is the number of entries dropped. With IDs 4, 1 and 7 as above, the first call returns 1 and leaves 1 and 7; a second call straight after returns 0 and changes nothing. An empty container also returns 0. I return a count rather than the removed samplers because getInactiveSamplers() can be called first by anyone who needs the objects. Nothing calls the removal automatically, so an inactive sampler stays stored until someone asks for it to go.

I make getInactiveSamplers() a method although its sibling ActiveSamplers is a property. A new public property would be picked up by any serializer or binder that walks properties by reflection, and could slip an extra list into output that does not expect one. Whether the containers ever go through such code still has to be checked, but a method avoids the question at no cost. Existing callers need no alteration: ActiveSamplers keeps its name, type and contents. The new members keep the file's habit of testing listSamplers for null, so they fit with size() and its neighbours.

Tests should pin down the split first: samplers pushed out of order, some active and some not, must come back from both listings in ascending ID order with none missing or repeated. They should check the empty container, where both lists are empty rather than null and both counts are 0, and the container with only inactive samplers. Flipping a stored sampler's flag, if the type allows it, should alter the next answers at once. For removal I would check the returned count, the survivors, a repeated call, and an entry placed through ListSampler under a key unlike its own ID.

@@ -2,8 +2,10 @@
  * Keeps samplers of one PressureSampler type keyed by PressureSamplerID in a SortedDictionary, so
  * every listing comes out in ascending ID order. pushSampler adds or replaces by ID, getSampler
  * and removeSampler look up or drop one entry, and invalidate or clearSamplers empty the store.
- * Samplers copies the values into a new list, ActiveSamplers filters them on SamplerActive, and
- * ListSampler hands out the live dictionary itself.
+ * Samplers copies the values into a new list and ListSampler hands out the live dictionary
+ * itself. ActiveSamplers and getInactiveSamplers split the entries on SamplerActive;
+ * getActiveSampler, activeSize and hasActiveSamplers answer for the active ones alone, and
+ * removeInactiveSamplers drops the rest. SamplerActive is read afresh on every call.
  */
 using FidoUniversal.domain.pressure;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
             return sampler;
         }
 
+        /// <summary>
+        /// Returns null when no sampler has that ID or when the one that has it is not active.
+        /// </summary>
+        public virtual T getActiveSampler(int? samplerID)
+        {
+            T sampler = getSampler(samplerID);
+            if (sampler == null || !sampler.SamplerActive)
+                return null;
+            return sampler;
+        }
+
         public virtual bool Empty
         {
             get { return this.listSamplers == null || this.listSamplers.Count == 0; }
@@ -61,6 +74,16 @@
             return this.listSamplers.Count;
         }
 
+        /// <summary>
+        /// Counts the samplers that are active at the moment of the call; size() counts them all.
+        /// </summary>
+        public virtual int activeSize()
+        {
+            if (this.listSamplers == null)
+                return 0;
+            return this.listSamplers.Values.Count(sampler => sampler.SamplerActive);
+        }
+
         public virtual void clearSamplers()
         {
             if (this.listSamplers != null)
@@ -90,6 +113,26 @@
         }
 
         /// <summary>
+        /// Drops every sampler that is not active and returns how many were dropped. The stored
+        /// keys are used, not PressureSamplerID, so entries put in through ListSampler are found.
+        /// </summary>
+        public virtual int removeInactiveSamplers()
+        {
+            if (this.listSamplers == null)
+                return 0;
+
+            // A SortedDictionary cannot be changed while it is being enumerated.
+            IList<int?> inactiveIDs = this.listSamplers
+                .Where(entry => !entry.Value.SamplerActive)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (int? samplerID in inactiveIDs)
+                this.listSamplers.Remove(samplerID);
+
+            return inactiveIDs.Count;
+        }
+
+        /// <summary>
         /// Changes made through this dictionary alter the container directly.
         /// </summary>
         public virtual IDictionary<int?, T> ListSampler
@@ -118,26 +161,46 @@
         /// </summary>
         public virtual IList<T> ActiveSamplers
         {
-            get
-            {
-                IList<T> activeSamplers = new List<T>();
-
-                if (this.listSamplers != null && this.listSamplers.Count > 0)
+            get { return selectSamplers(true); }
+        }
+
+        /// <summary>
+        /// The counterpart of ActiveSamplers: ascending ID order, a new list on each call, and an
+        /// empty list when nothing is stored or everything is active.
+        /// </summary>
+        public virtual IList<T> getInactiveSamplers()
+        {
+            return selectSamplers(false);
+        }
+
+        private IList<T> selectSamplers(bool active)
+        {
+            IList<T> selected = new List<T>();
+
+            if (this.listSamplers != null)
+            {
+                foreach (T sampler in this.listSamplers.Values)
                 {
-                    foreach (T sampler in this.listSamplers.Values)
-                    {
-                        if (sampler.SamplerActive)
-                            activeSamplers.Add(sampler);
-                    }
+                    if (sampler.SamplerActive == active)
+                        selected.Add(sampler);
                 }
-
-                return activeSamplers;
-            }
+            }
+
+            return selected;
         }
 
         public virtual bool hasSamplers()
         {
             return this.listSamplers != null && this.listSamplers.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops at the first active sampler, so it is cheaper than testing ActiveSamplers.
+        /// </summary>
+        public virtual bool hasActiveSamplers()
+        {
+            return this.listSamplers != null
+                    && this.listSamplers.Values.Any(sampler => sampler.SamplerActive);
         }
     }
 }
